When a character's status tint changes while an earlier change is still blending, or in the same frame as one, the figure visibly jumps: the half-blended look is thrown away and the new blend restarts from strength 0. Quick state changes therefore flicker. Make tint changes continuous however closely they follow each other. The figure must always end on the tint that is current, and undoing a change midway should run back from where it stands. Cut-short blends may take proportionally less time, and a waiting tint may start slightly later. Refreshing with no active tint should leave the figure alone.

Every push or pop today goes through SetGradient, which writes the outgoing tint into the start slot, the incoming one into the end slot, and calls CreateGradientTween with 0 and 1. That is right only when the figure is at rest on the outgoing tint. If a blend is still running, the figure shows a mixture, and nothing in that path looks at it. The mixture is replaced in one step by the outgoing tint at full.

Take a blend from Attackable to Unreachable that has reached strength 0.6 when Unreachable is popped. PopGradient calls SetGradient with Attackable as new and Unreachable as old, so the start slot gets Unreachable, the end slot gets Attackable, and the strength restarts at 0. The figure goes from sixty percent Unreachable to entirely Unreachable, then blends back. The player should simply see the blend turn round from 0.6.

The clearing path has a related problem. ClearGradient empties the list, unsets the start slot and fades from the present strength to 0. If a push follows in the same frame, CurrentGradient is read as null, so SetStartGradient returns without writing, the end slot is overwritten with the new tint, and the strength starts over at 0. The old tint vanishes at once instead of blending across. The existing comment claims that clearing mid-blend does not jump, but that holds only while the start slot is empty; with a tint in it, that tint's share disappears immediately.

The cause is that the code derives the blend from the list, and the list says only what should be visible, not what is. So I need a small record of the material's side: which container sits in each slot, and which of the two the running blend leads to. The list stays the authority on what is wanted, and one method, BlendToCurrent, brings the material towards it. Push, pop and clear then only change the list and call that method.

With that record, a running blend is a strength somewhere between two known looks, where an empty start slot stands for no tint. If the wanted tint is one of those two, no slot needs touching: the strength turns and runs to 0 or 1 from its present value. In the pop example, the strength goes from 0.6 down to 0 with Attackable still in the start slot. This does not depend on how the shader weighs the two textures, because the same pair stays in place throughout.

If the wanted tint is in neither slot, two slots cannot hold three looks. I considered mixing a snapshot texture on the CPU, but that needs readable textures and would copy the shader's blending in C#, which is far too much for a blend of 0.15 seconds. Letting the running blend finish in its own direction is simpler but wastes time when it has barely begun. So the blend heads for the nearer side, and the next one starts from there, where one look fills the figure.

To keep that wait short, the duration is scaled by the distance still to cover. A full blend from 0 to 1 still takes 0.15 seconds. With the nearer side chosen, the way there is at most half the range, so a waiting tint starts at most about 0.075 seconds later in tween time. The cost is that clearing a tint halfway through its fade-in now takes about half as long as the fixed duration does today. Constant speed looks natural to me and I accept it.

Several changes within one frame fall out of the same rule. Clearing at strength 1 and then pushing another tint finds the fade-out at its end side with no distance left. RunBlend treats equal values as already arrived and calls FinishBlend directly, so BlendToCurrent immediately starts a proper blend from the old tint to the new one. Likewise, a second push before the first tween has moved finds strength 0, settles on the start side and blends from what is actually on the figure. I prefer this to starting a zero-length tween and relying on when it reports completion.

Arriving at the start side needs care. At strength 0 the tint shown is in the start slot, while the next blend or a fade-out expects it in the end slot at strength 1. FinishBlend therefore swaps the slots and sets the strength to 1, which depicts the same look. If the start side is empty, the end slot is cleared instead, as the fade-out does today. The swap leaves the material as a finished pop leaves it now, with the tint that was left in the start slot, so Refresh finds the same starting point.

The order inside the completion callback matters too. The present callback invokes its action and only afterwards sets gradientTween to null. If FinishBlend starts the following blend from there, that assignment would lose the new tween. So the field is cleared first, and the assignment in UnsetEndGradient goes away. I also write the starting strength before creating the tween: a blend started inside a completion callback may not be updated until the next frame, and with fresh slots at strength 1 the incoming tint could flash.

Holder.Add hands the tween to something else, which may stop it without completing it; I have to assume that is possible. Testing only for a non-null field could then leave the figure waiting for a completion that never comes. IsBlending therefore also asks whether the tween is active. If it was stopped from outside, the next change starts a fresh blend from the recorded target, which is no worse than today.

Refresh is deliberately a restart, so it keeps its behaviour for an active tint: the start slot stays as it is, the current tint goes into the end slot, and the strength runs from 0 to 1. With nothing current, though, it now returns. At present that call kills a running fade-out, so its clean-up never runs, and drives the strength to 1 with the old texture still in the end slot, which brings back a tint that has been cleared.

Nothing in the public surface changes. Character passes Figure.Image to Initialize, and that call works as before. CurrentGradientType and IsCurrent should still answer straight from the list, even while the figure is on its way, which is what code asking about state probably wants. The comment in TurnOn about restarting the blend stops being true, because BlendToCurrent ignores a tint it is already heading for, so I reword it; the opening comment needs the same care.

A test should drive the tween by hand and sample _GradientStrength with both slots. It should pin down that reversing at 0.6 continues from 0.6, that a third tint at 0.3 goes back to the start side before its own blend begins, and that clear plus push in one frame yields a blend from the old tint to the new. It should also check that Refresh during a fade-out leaves the end slot cleared, and that after any burst of calls the end slot holds the current container at strength 1.

@@ -2,9 +2,13 @@
  * Shows status tints on a character's figure by driving shader properties on the figure image's
  * material, with one Gradient asset per state turned into a texture. After Initialize builds one
  * container per enum value, TurnOn and TurnOff treat gradientList as a stack whose last entry is
- * the visible tint. Each change puts the outgoing tint in the shader's start slot and the incoming
- * one in the end slot, then tweens _GradientStrength from 0 to 1 over 0.15 seconds. Removing the
- * last entry instead fades the strength to 0 and then clears the end slot.
+ * the tint to show. A change made at rest puts the outgoing tint in the shader's start slot and the
+ * incoming one in the end slot, then tweens _GradientStrength from 0 to 1 over 0.15 seconds.
+ * Removing the last entry instead fades the strength to 0 and then clears the end slot.
+ *
+ * A change made during a blend never restarts it. If the wanted tint is in one of the two slots, the
+ * strength turns towards that slot from where it stands. Otherwise the blend runs to its nearer side
+ * first, and the blend to the wanted tint starts from there.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +68,30 @@
         /// </summary>
         private Tween gradientTween;
 
+        /// <summary>
+        /// Seconds for a blend over the whole strength range; a blend that starts partway takes
+        /// the matching share of it.
+        /// </summary>
+        private const float BlendDuration = 0.15f;
+
+        /// <summary>
+        /// The tint in the shader's start slot, fully visible at strength 0; null stands for an
+        /// empty slot, which shows no tint.
+        /// </summary>
+        private GradientContainer startGradient;
+
+        /// <summary>
+        /// The tint in the shader's end slot, fully visible at strength 1; null only while the
+        /// figure has no tint at all.
+        /// </summary>
+        private GradientContainer endGradient;
+
+        /// <summary>
+        /// The tint the running blend leads to, or the one shown when no blend is running. It can
+        /// differ from CurrentGradient while the current tint waits for a blend to finish.
+        /// </summary>
+        private GradientContainer blendTarget;
+
         private Image figureImage;
 
         private bool isInitialized;
@@ -85,6 +113,14 @@
         }
 
         /// <summary>
+        /// Also false for a tween that was killed from outside and will never complete.
+        /// </summary>
+        private bool IsBlending
+        {
+            get { return gradientTween != null && gradientTween.IsActive(); }
+        }
+
+        /// <summary>
         /// Must run before TurnOn, which returns early until isInitialized is set, and before any
         /// method that touches figureImage.material.
         /// </summary>
@@ -120,7 +156,7 @@
                 return;
             }
 
-            // Re-enabling the tint already on top would restart the blend, so it is skipped.
+            // Re-enabling the tint already on top changes nothing, so it is skipped.
             if (CurrentGradientType == gradientType)
             {
                 return;
@@ -168,64 +204,159 @@
 
         public void Refresh()
         {
-            // With no old gradient the start slot keeps whatever the material already holds, and
-            // the current tint is faded in again from strength 0.
-            SetGradient(CurrentGradient, null);
+            // Without a tint there is nothing to fade in, and a fade-out that is still running
+            // must be left to clear the end slot.
+            var current = CurrentGradient;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The start slot keeps whatever the material already holds, and the current tint is
+            // faded in again from strength 0.
+            SetEndGradient(current);
+            RunBlend(current, 0f, 1f);
         }
 
         private void PushGradient(GradientContainer newGradient)
         {
-            // CurrentGradient has to be read before the Add, otherwise the new entry would blend
-            // against itself.
-            SetGradient(newGradient, CurrentGradient);
             gradientList.Add(newGradient);
+            BlendToCurrent();
         }
 
         private void PopGradient()
         {
-            var oldGradient = gradientList.RemoveLast();
             // TurnOff only reaches this with two or more entries, so a lower entry is left to
             // become current.
-            var newGradient = gradientList.Last();
-            SetGradient(newGradient, oldGradient);
-        }
-
-        private void SetGradient(GradientContainer newGradient, GradientContainer oldGradient = null)
-        {
-            SetStartGradient(oldGradient);
+            gradientList.RemoveLast();
+            BlendToCurrent();
+        }
+
+        private void ClearGradient()
+        {
+            gradientList.Clear();
+            BlendToCurrent();
+        }
+
+        /// <summary>
+        /// Brings the figure towards the top of the stack, or towards no tint when the stack is
+        /// empty. Called after every change of the visible entry and again when a blend finishes,
+        /// so a tint that had to wait gets its turn.
+        /// </summary>
+        private void BlendToCurrent()
+        {
+            var wanted = CurrentGradient;
+
+            if (wanted == blendTarget)
+            {
+                return;
+            }
+
+            if (!IsBlending)
+            {
+                StartBlend(wanted);
+            }
+            else if (wanted == startGradient || wanted == endGradient)
+            {
+                TurnBlend(wanted);
+            }
+            else
+            {
+                // The two slots cannot show a third tint, so the mixture is resolved to its nearer
+                // side first; FinishBlend then comes back here.
+                TurnBlend(GradientStrength < 0.5f ? startGradient : endGradient);
+            }
+        }
+
+        /// <summary>
+        /// Starts a blend from rest, where blendTarget is the tint on the figure.
+        /// </summary>
+        private void StartBlend(GradientContainer newGradient)
+        {
+            if (newGradient == null)
+            {
+                // The outgoing tint is already in the end slot, so fading out only needs an empty
+                // start slot and a falling strength.
+                UnsetStartGradient();
+                RunBlend(null, GradientStrength, 0f);
+                return;
+            }
+
+            SetStartGradient(blendTarget);
             SetEndGradient(newGradient);
-            CreateGradientTween(0f, 1f);
-        }
-
-        private void ClearGradient()
-        {
-            gradientList.Clear();
-            UnsetStartGradient();
-            // Fades from the present strength rather than from 1, so clearing mid-blend does not
-            // jump; the end texture is only cleared once the fade finishes.
-            CreateGradientTween(GradientStrength, 0f, UnsetEndGradient);
-        }
-
-        private void CreateGradientTween(float startValue, float endValue, Action onComplete = null)
+            RunBlend(newGradient, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Sends the running blend to one of its own two sides. The slots stay as they are, so the
+        /// figure moves on from exactly the mixture it shows.
+        /// </summary>
+        private void TurnBlend(GradientContainer side)
+        {
+            RunBlend(side, GradientStrength, side == endGradient ? 1f : 0f);
+        }
+
+        private void RunBlend(GradientContainer target, float startValue, float endValue)
         {
             KillGradientTween();
-            gradientTween = DOTweenEx.ToFloat(startValue, endValue, 0.15f, t => { GradientStrength = t; });
-
-            gradientTween.OnComplete(() =>
-            {
-                onComplete?.Invoke();
-                gradientTween = null;
-            });
+            blendTarget = target;
+
+            // Several changes in one frame can ask for a side the strength is already on.
+            if (Mathf.Approximately(startValue, endValue))
+            {
+                GradientStrength = endValue;
+                FinishBlend();
+                return;
+            }
+
+            // Written before the first tween update, otherwise freshly filled slots could be drawn
+            // for a frame with the strength of the previous blend.
+            GradientStrength = startValue;
+
+            var duration = BlendDuration * Mathf.Abs(endValue - startValue);
+            gradientTween = DOTweenEx.ToFloat(startValue, endValue, duration, t => { GradientStrength = t; });
+            gradientTween.OnComplete(FinishBlend);
 
             Holder.Add(gradientTween);
         }
 
+        private void FinishBlend()
+        {
+            // Cleared first, because BlendToCurrent below may start the next tween.
+            gradientTween = null;
+
+            if (blendTarget == null)
+            {
+                UnsetEndGradient();
+            }
+            else if (blendTarget != endGradient)
+            {
+                SwapGradients();
+            }
+
+            BlendToCurrent();
+        }
+
+        /// <summary>
+        /// After a blend has run back to strength 0, moves the visible tint from the start slot to
+        /// the end slot, where a tint at rest belongs. The figure looks the same before and after.
+        /// </summary>
+        private void SwapGradients()
+        {
+            var visibleGradient = startGradient;
+            SetStartGradient(endGradient);
+            SetEndGradient(visibleGradient);
+            GradientStrength = 1f;
+        }
+
         private void KillGradientTween()
         {
-            if (gradientTween != null && !gradientTween.IsComplete())
+            if (IsBlending)
             {
                 gradientTween.Kill();
             }
+
+            gradientTween = null;
         }
 
         private void SetStartGradient(GradientContainer container)
@@ -235,6 +366,7 @@
                 return;
             }
 
+            startGradient = container;
             figureImage.material.SetTexture("_GradientStartTex", container.Texture);
             figureImage.material.SetFloat("_GradientStartStrength", container.Strength);
             figureImage.material.SetFloat("_UseGradientBlend", 1f);
@@ -248,6 +380,7 @@
                 return;
             }
 
+            endGradient = container;
             figureImage.material.SetTexture("_GradientEndTex", container.Texture);
             figureImage.material.SetFloat("_GradientEndStrength", container.Strength);
             figureImage.material.SetFloat("_UseGradientColor", 1f);
@@ -256,6 +389,7 @@
 
         private void UnsetStartGradient()
         {
+            startGradient = null;
             figureImage.material.SetTexture("_GradientStartTex", null);
             figureImage.material.SetFloat("_GradientBlendStrength", 0f);
             figureImage.material.SetFloat("_UseGradientBlend", 0f);
@@ -264,10 +398,10 @@
 
         private void UnsetEndGradient()
         {
+            endGradient = null;
             figureImage.material.SetTexture("_GradientEndTex", null);
             figureImage.material.SetFloat("_UseGradientColor", 0f);
             figureImage.material.DisableKeyword("USE_GRADIENT_COLOR");
-            gradientTween = null;
         }
 
         private GradientContainer CreateGradientContainer(Character.GradientType type)
